The PCVACC definition states its column count, index count and key field count separately from the lists they describe. Adding a column, index or key field can leave a wrong count in the record. These counts should always match the lists, with today's values unchanged.

The table record takes its columns from PCVACC_col and its indexes from PCVACC_idx, yet siNumCol and siNumIdx are the literals 3 and 1 beside them. The index entry does the same on a smaller scale: siFldsInKey is 2 next to a siColIdxId array that already holds the two column ids. The numbers agree today, so the definition is correct as it stands. The weakness is that nothing ties them together, and the comment above the record admits the counts are kept by hand.

If I append a fourth column to the list, the present lines give a record whose pColumn has four entries while siNumCol still says 3. Code that loops up to the count would probably skip the new column without any error. With the count read from the list, the same addition gives 4. Likewise, a key of 1, 2 and 3 reports two fields now and three afterwards. For the current definition the results stay 3, 1 and 2.

I take each count from the very collection the record or index receives. That means naming the key columns once in a local array, because an object initializer cannot conveniently read the array it is assigning. The counts are cast to short: the si prefix and the short array suggest that type, and a short also widens if a field turns out to be an int. Recounting whenever the definition is handed out would be another route, but the mistake arises when the literals are edited, so the constructor is the right spot.

The lengths are a different matter. lRecSize and lKeyLen rest on two extra bytes per column, a rule the lists do not carry, and lBufSize has no stated derivation. I leave all three as literals and say in the comments that the first two must be kept in step. A test should pin siNumCol, siNumIdx and siFldsInKey both to 3, 1 and 2 and to the sizes of their collections.

@@ -56,6 +56,9 @@
         // This local hides the property of the same name, so the this-qualified assignment below
         // is what stores it. The key over two 8-byte columns has lKeyLen 20, which is (8 + 2) × 2.
         List<stHdrOO4Oindex> PCVACC_idx = new List<stHdrOO4Oindex>();
+        // The siColId values that make up the key. siFldsInKey is counted from them, while lKeyLen
+        // is a literal and has to be changed along with them.
+        short[] keyColumns = { 1, 2 };
         PCVACC_idx.Add(new stHdrOO4Oindex
         {
             szTableName = "PCVACC",
@@ -63,23 +66,24 @@
             szName = "PCVACC_PRIMARY",
             siPrimary = 1,
             siUnique = 1,
-            siFldsInKey = 2,
+            siFldsInKey = (short)keyColumns.Length,
             lKeyLen = 20,
-            siColIdxId = new short[] { 1, 2 }
+            siColIdxId = keyColumns
         });
 
         this.PCVACC_idx = PCVACC_idx;
         
-        // lRecSize 30 is the last lEndPos, 28, plus 2. siPrimaryIdx 0 points at the only index in
-        // the list, and the column and index counts are kept by hand.
+        // lRecSize 30 is the last lEndPos, 28, plus 2, and is kept by hand. siPrimaryIdx 0 points
+        // at the only index in the list. The column and index counts are read from the same lists
+        // that the record holds, so they cannot drift from them when an entry is added above.
         PCVACC_tab = new stHdrOO4Otbl
         {
             szTableName = "PCVACC",
-            siNumCol = 3,
+            siNumCol = (short)PCVACC_col.Count,
             lRecSize = 30,
             lBufSize = 42,
             pColumn = PCVACC_col,
-            siNumIdx = 1,
+            siNumIdx = (short)PCVACC_idx.Count,
             siPrimaryIdx = 0,
             pIndex = PCVACC_idx
         };
